MouseProcessingObject raises mouse-up events that do not match its mouse-down events. Every release passed to an enabled object raises OnMouseUp, even if that object was never pressed. Conversely, an object that is disabled while pressed never raises OnMouseUp, so a subscriber that began something on OnMouseDown is never told it ended.

OnMouseUp should be raised only to end a press that the object announced with OnMouseDown, once per release, wherever the pointer is by then, and even if Enabled went false in between. Mouse-down, move events and hit results should stay as they are.

The weakness is in how a release is reported. InvokeMouseUp looks at one thing only, the current value of Enabled, and then raises OnMouseUp. Nothing there remembers whether this object was the one pressed. InvokeMouseDown has the same shape: it checks Enabled, raises OnMouseDown and leaves no trace that a press has begun. The two events are therefore independent of each other, although a subscriber naturally reads them as the start and the end of one gesture.

That goes wrong in two opposite directions. ProcessMouseUp does no hit test, as its summary says, so an enabled object raises OnMouseUp for any release it is handed, including one that ends a press somewhere else. And if Enabled becomes false after OnMouseDown has gone out, the early return in InvokeMouseUp swallows the release. A handler that started a drag or drew a pressed state on mouse-down then waits for an end that never arrives.

Two objects make the first case concrete. Say A has Rectangle (0, 0, 100, 20) and B has (0, 30, 100, 20), both enabled, and the owner offers the press at (10, 10) to both and then calls ProcessMouseUp on both. Under the present lines A raises OnMouseDown and OnMouseUp, and B raises OnMouseUp with nothing before it. Under the new lines A still raises both, and B raises nothing, because B never announced a press.

The second case needs only A. It is pressed at (10, 10), Enabled is set to false, and the button is released. Today the sequence of events is OnMouseDown and then silence. With the change it is OnMouseDown followed by OnMouseUp. The mirror image is a press that arrives while Enabled is false, after which Enabled turns true before the release: today that yields a lone OnMouseUp, and afterwards it yields no event, since no mouse-down was ever raised.

One tempting fix is a hit test on release. I reject it because it breaks dragging: a user who presses a control and lets go outside its bounds must still end the gesture, and the missing hit test in ProcessMouseUp is right for that reason. It also would not help with the disabled case. What matters is not where the pointer is at release but whether this object told its subscribers about a press, so that is the fact worth storing. A single private boolean, pressAnnounced, is enough.

Another option is to raise OnMouseUp from the Enabled setter when it goes false during a press. That would close the gesture early, while the button is still held, and it would turn a plain assignment into something that runs subscriber code. Letting the real release finish the press is less surprising, and the setter stays a simple assignment. I only document on the property what switching it off does and does not stop.

The state belongs in the Invoke methods rather than in the public virtual ones. InfoRectangleController overrides CheckMouseDown, CheckIsMouseIn and ProcessMouseUp and calls InvokeMouseDown, InvokeOnMouseMoove and InvokeMouseUp itself, so anything recorded only in the base CheckMouseDown would be missed there. TextRectangleController overrides ProcessMouseUp and calls the base version, which suits this as well. No signature changes, so the derived classes compile as they are.

There is one thing to check in those classes. A subclass that handles a press in its own way without reaching InvokeMouseDown, yet relies on InvokeMouseUp for the release, would stop raising OnMouseUp. The base class cannot tell that apart from a stray release. InfoRectangleController calls both methods, so it is probably fine, but I want to confirm that every path on which it expects a mouse-up also announces the press. The same goes for any subscriber that uses OnMouseUp as a general signal that a button was released somewhere.

The order of the assignments matters. In InvokeMouseDown I set pressAnnounced before raising the event, so a handler that disables the object, or even feeds it a release straight away, still gets a matching mouse-up. In InvokeMouseUp I clear it before raising, so a handler that triggers another release does not receive the event twice, and a handler that throws does not leave the object looking pressed. The flag is set whether or not OnMouseDown has subscribers, because code that listens only to OnMouseUp should keep hearing about releases that follow a real press.

InvokeMouseUp drops its Enabled check altogether instead of combining it with the new one. Since InvokeMouseDown still returns early while Enabled is false, pressAnnounced can only become true on an enabled object, so the flag already carries everything Enabled had to say about the release. If a release is lost and a second press arrives, OnMouseDown is raised again as it is today, and the next release ends both with one OnMouseUp. If the owner never passes on the release, the press stays open and the next release closes it, which I think is right for a subscriber still waiting.

Several comments become false and have to move with the behaviour. The header says ProcessMouseUp raises its event without any hit test and that Enabled only blocks the events; the first needs its new condition and the second needs its exception for an open press. The summary on the enabled field claims all three Invoke methods return when it is false, which no longer holds for mouse-up. The summary on ProcessMouseUp needs the same correction, and OnMouseUp deserves a short description because its contract is now worth relying on.

A test should pin down the event sequence rather than the flag. I would cover a press and release inside the bounds, a release with no press, a press followed by two releases giving one mouse-up, disabling between press and release, and enabling between them. A handler that calls ProcessMouseUp from within OnMouseDown is worth a case too, because it depends on the flag being set first.

@@ -1,8 +1,10 @@
 /*
  * A rectangular hit area that raises mouse events. CheckMouseDown and CheckIsMouseIn test a point
  * against Rectangle and raise their event only on a hit, returning whether it hit. ProcessMouseUp
- * raises its event without any hit test. Enabled only blocks the events: hit results are still
- * returned while it is false.
+ * does no hit test either, but raises its event only to end a press that OnMouseDown announced.
+ * Enabled only blocks the events: hit results are still returned while it is false. A press that
+ * was announced before Enabled went false still gets its mouse-up, so that subscribers are never
+ * left in the middle of a press.
  */
 using System;
 using System.Drawing;
@@ -13,16 +15,31 @@
 public class MouseProcessingObject : IThemeChanged
 {
     /// <summary>
-    /// Starts true; when false, all three Invoke methods return before raising anything.
+    /// Starts true; when false, InvokeMouseDown and InvokeOnMouseMoove return before raising
+    /// anything. InvokeMouseUp goes by <see cref="pressAnnounced"/> instead.
     /// </summary>
     private bool enabled = true;
 
+    /// <summary>
+    /// True from the moment mouse-down is raised until the matching mouse-up is raised. A press
+    /// that arrives while the object is disabled is not announced and does not set it.
+    /// </summary>
+    private bool pressAnnounced;
+
     public event EventHandler<EventArgs>? OnMouseDown;
 
+    /// <summary>
+    /// Ends a press announced by <see cref="OnMouseDown"/>. It is never raised without one, and it
+    /// is raised wherever the pointer is when the button is released.
+    /// </summary>
     public event EventHandler<EventArgs>? OnMouseUp;
 
     public event EventHandler<EventArgs>? OnMouseMoove;
 
+    /// <summary>
+    /// Switching this off stops new mouse-down and move events. It does not cancel a press that is
+    /// already under way: the release that ends it is still reported.
+    /// </summary>
     public bool Enabled
     {
         get => enabled;
@@ -70,17 +87,26 @@
     }
 
     /// <summary>
-    /// Raises mouse-up wherever the pointer is, with no hit test.
+    /// Ends the current press wherever the pointer is, with no hit test, so a drag that leaves the
+    /// bounds is still finished. Raises nothing when this object has no announced press.
     /// </summary>
     public virtual void ProcessMouseUp()
     {
         InvokeMouseUp();
     }
 
+    /// <summary>
+    /// Announces a press. Derived classes that handle a press themselves must call this for the
+    /// later <see cref="InvokeMouseUp"/> to have any effect.
+    /// </summary>
     protected void InvokeMouseDown()
     {
         if (!Enabled)
             return;
+
+        // Set before raising: a handler may disable this object or release it straight away, and
+        // the mouse-up must still follow.
+        pressAnnounced = true;
 
         OnMouseDown?.Invoke(this, new EventArgs());
     }
@@ -93,10 +119,18 @@
         OnMouseMoove?.Invoke(this, new EventArgs());
     }
 
+    /// <summary>
+    /// Raises mouse-up once for an announced press. Enabled is deliberately not checked here: only
+    /// an enabled object can announce a press, and one that did owes its subscribers the release.
+    /// </summary>
     protected void InvokeMouseUp()
     {
-        if (!Enabled)
+        if (!pressAnnounced)
             return;
+
+        // Cleared before raising, so a handler that causes another release or throws cannot make
+        // the same press end twice.
+        pressAnnounced = false;
 
         OnMouseUp?.Invoke(this, new EventArgs());
     }
